In the alignment grid, the arrow keys do not follow the layout. Nothing handles them, so they fall back to the stock radio-button order: Down steps to the next button in sequence instead of the one underneath, and Right can run off the end of a row into another one. Anyone choosing a text alignment from the keyboard lands on the wrong pair.

Each arrow key should select the neighbouring cell in its own direction and report the new value as a click does. At an edge the choice should stay put, not wrap, with nothing reported. Mouse use and loading a style should stay as they are.

The control shows nine choices as a three by three square, but it tells nothing of that square to the keyboard. The event section holds click handlers, and arrow keys are left to what the base container does with a group of radio buttons. That default is one-dimensional: Left and Up go to the previous sibling in tab order, Right and Down to the next, wrapping at both ends.

For a plain vertical list of radio buttons that default is right. Here it makes Up and Down useless as vertical moves. The tab order of the nine buttons probably runs row by row, so Down behaves exactly like Right. A keyboard user who wants the cell below has to press a key three times, and since landing on a radio button by arrow key also clicks it, every intermediate cell is stored and announced through ValueModified on the way.

Take focus on the top centre button, with Horizontal at Center and Vertical at Near. Today Down goes to the following button in sequence, most likely top right, and the pair becomes Far and Near: the horizontal alignment changes and the vertical one does not, which is the reverse of what the key suggests. With the new code the focused cell is row 0, column 1, the step is one row, and the target is row 1, column 1, which is BtnMiddleCenter. The pair becomes Center and Center.

To move in two dimensions I need to get from a cell to its button. The file already knows that relation, but only inside SetButtons, as a switch on m_Vertical with three inner switches on m_Horizontal, each ending in an assignment to Checked. Nothing else can reuse it in that form, and a second copy for the keyboard would be one more place to get a row or column wrong.

So I put the relation in one two-dimensional array, m_Grid, written out in the constructor in the same shape as the buttons appear, with the row first and the column second. It has to be filled after InitializeComponent, because the button fields are null before that. StringAlignment has the values 0, 1 and 2 for Near, Center and Far, so a pair of alignments is also a pair of indices and needs no translation.

SetButtons then becomes a single lookup. With Vertical at Far and Horizontal at Center, the present switches reach BtnBottomCenter; the new call asks for column 1 and row 2 and gets the same button. There is one detail to preserve: a value outside the three members matches no case today and leaves the checked button alone. A bare array index would throw there instead, so GetButton checks its bounds and returns null, and SetButtons does nothing on null. A cast such as (StringAlignment)5 therefore still goes through quietly.

The same null answer is exactly what the keyboard needs at an edge. From top left, Left asks for column -1 and gets no button, so the selection stays where it is and no event is raised. I prefer stopping to wrapping: in a picture of positions, pressing Right on the right-hand column and landing on the left is surprising, and it would report a change the user did not mean. This does differ from the default, which wraps from the last button to the first.

For the hook itself I override ProcessDialogKey. Arrow keys are dialog keys for a radio button, so a KeyDown handler on the buttons would normally never see them, and making it see them would mean subscribing to a preview event nine times. The key travels from the button up to its parent, which is this control, and the override answers before the base container applies its linear order. Returning true marks the key as handled.

The starting cell comes from the focused button, not from m_Horizontal and m_Vertical. The two usually agree, but not always: the property setters change the fields without touching the buttons, so a caller can leave the fields ahead of the grid. EditFont sets Horizontal and Vertical to Near right after creating the control, for instance. The user steers from the cell that shows the focus, so that is the right origin. If none of the nine has the focus, MoveSelection returns false and the key goes on to the base class.

Once the target is known I only call Select on it. A radio button that is entered from the keyboard by anything other than Tab checks itself and raises Click, and that Click runs the handler already attached to the button. The handler calls SetUserAlignment, which stores both fields and then calls OnValueModified. Calling SetUserAlignment from the key code as well would report the change twice, and setting Checked alone would move the mark without the focus and without any report. Going through Click keeps one path for mouse and keyboard, with one event per move.

Modifiers need a decision. The base container ignores arrows combined with Control or Alt, so I leave those to it unchanged. It does accept Shift with an arrow, and if I compared the whole key value, Shift and Down would still follow the old sequence while Down alone followed the grid. Masking with Keys.KeyCode after excluding Control and Alt makes both behave alike. Tab and every other key get a step of zero and are passed on.

Two comments need care. The one in SetUserAlignment says that only user clicks reach the method; that is easily read as mouse clicks, so I reword it to cover the arrow keys, and the statement that loading a style does not come through there remains true. The header gains a sentence on the keyboard, since it is where the control's behaviour is summed up. In SetButtons I keep the remark that assigning Checked from code raises no Click, because silent loading depends on it.

No caller has to change. SetButtons keeps its name and signature, the new members are private apart from the protected override, and the alignment properties are not touched. What a host can notice is limited to the keyboard: an arrow leads to a different cell than before, and an arrow at an edge no longer raises ValueModified, because nothing moves.

A test should put the control on a visible form, focus each of the nine buttons and send each of the four arrows, which gives 36 cases. In 24 of them the focus, the checked button and both alignments should move by one cell on a single axis, with ValueModified raised once. In the other 12 the key should be swallowed, with no move and no event. Separately, all nine pairs set through the properties and followed by SetButtons should check the expected button without raising ValueModified, and a pair with an undefined value should leave the previous button checked.

@@ -5,7 +5,8 @@
  * dictionary and checks the matching button, and GetSelectedValue writes them back. The dictionary
  * keys come from PropertyHorz and PropertyVert, so these must be set before either interface
  * method runs. The Vertical and Horizontal properties only store values and change no button, so
- * SetButtons must be called after setting them from code.
+ * SetButtons must be called after setting them from code. The arrow keys move the choice by one cell
+ * in the direction pressed, stop at the edges of the grid, and report the new pair like a click.
  */
 namespace Evdavik.StyleEditor
 {
@@ -50,6 +51,11 @@
         /// Alignement horizontal
         /// </summary>
         private StringAlignment m_Horizontal;
+
+        /// <summary>
+        /// Boutons de la grille, indexés par ligne puis par colonne
+        /// </summary>
+        private RadioButton[,] m_Grid;
         #endregion
         /// <summary>
         /// Nom de la propriété verticale
@@ -74,6 +80,17 @@
             // after that and can be replaced afterwards to bind this editor to another pair of
             // style properties.
             this.InitializeComponent();
+
+            // The table has the same shape as the grid on screen. StringAlignment runs from Near
+            // (0) to Far (2), so the vertical alignment is the row index and the horizontal one
+            // the column index.
+            this.m_Grid = new RadioButton[,]
+            {
+                { this.BtnTopLeft, this.BtnTopCenter, this.BtnTopRight },
+                { this.BtnMiddleLeft, this.BtnMiddleCenter, this.BtnMiddleRight },
+                { this.BtnBottomLeft, this.BtnBottomCenter, this.BtnBottomRight }
+            };
+
             this.PropertyVert = "VertAlignment";
             this.PropertyHorz = "HorzAlignment";
         }
@@ -94,6 +111,23 @@
         }
 
 
+        /* --------------------------------------------------------------------------- */
+        /// <summary>
+        /// Recherche le bouton d'une case de la grille
+        /// </summary>
+        /// <param name="column">colonne de la case</param>
+        /// <param name="row">ligne de la case</param>
+        /// <returns>le bouton, ou null si la case est hors de la grille</returns>
+        private RadioButton GetButton(int column, int row)
+        {
+            if (row < 0 || row >= this.m_Grid.GetLength(0) ||
+                column < 0 || column >= this.m_Grid.GetLength(1))
+                return null;
+
+            return this.m_Grid[row, column];
+        }
+
+
         #region Gestion des évènements
 
         /* --------------------------------------------------------------------------- */
@@ -221,6 +255,82 @@
 
 
 
+
+        #endregion
+
+
+        #region Navigation au clavier
+
+        /* --------------------------------------------------------------------------- */
+        /// <summary>
+        /// Traite les flèches du clavier selon la disposition de la grille
+        /// </summary>
+        /// <param name="keyData">touche et modificateurs</param>
+        /// <returns>true si la touche a été traitée</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base class would walk the buttons in tab order, where Down means the same as
+            // Right. Arrows with Control or Alt are not navigation and are left to it.
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                int columnStep = 0;
+                int rowStep = 0;
+
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        columnStep = -1;
+                        break;
+
+                    case Keys.Right:
+                        columnStep = 1;
+                        break;
+
+                    case Keys.Up:
+                        rowStep = -1;
+                        break;
+
+                    case Keys.Down:
+                        rowStep = 1;
+                        break;
+                }
+
+                if ((columnStep != 0 || rowStep != 0) && this.MoveSelection(columnStep, rowStep))
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+
+        /* --------------------------------------------------------------------------- */
+        /// <summary>
+        /// Déplace le choix à partir du bouton qui a le focus
+        /// </summary>
+        /// <param name="columnStep">déplacement en colonnes</param>
+        /// <param name="rowStep">déplacement en lignes</param>
+        /// <returns>false si aucun bouton de la grille n'a le focus</returns>
+        private bool MoveSelection(int columnStep, int rowStep)
+        {
+            for (int row = 0; row < this.m_Grid.GetLength(0); row++)
+            {
+                for (int column = 0; column < this.m_Grid.GetLength(1); column++)
+                {
+                    if (this.m_Grid[row, column].Focused)
+                    {
+                        // A radio button entered by an arrow key checks itself and raises Click,
+                        // so its own handler stores the pair and fires ValueModified. At an edge
+                        // there is no target, and the key is handled without any change.
+                        RadioButton target = this.GetButton(column + columnStep, row + rowStep);
+                        if (target != null)
+                            target.Select();
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         #endregion
 
@@ -255,7 +365,8 @@
             this.m_Horizontal = horz;
             this.m_Vertical = vert;
 
-            // Only user clicks reach this method. Loading values through SetSelectedValue does not
+            // Only the Click of a button reaches this method, whether it comes from the mouse or
+            // from an arrow key. Loading values through SetSelectedValue does not
             // come here, so it does not report a change.
             this.OnValueModified();
         }
@@ -280,96 +391,16 @@
         /// </summary>
         public void SetButtons()
         {
-            // The outer switch picks the row from the vertical alignment, and each inner switch
-            // picks the column from the horizontal one. For example, Vertical = Far and Horizontal
-            // = Center reach BtnBottomCenter. A value outside the three enum members matches no
-            // case, and no button is set.
-            switch (this.m_Vertical)
-            {
-                // Alignement haut
-                case StringAlignment.Near:
-
-                    // In the top row, Near, Center and Far map to the left, centre and right
-                    // buttons in that order.
-                    switch (this.m_Horizontal)
-                    {
-                        // Alignement haut gauche
-                        case StringAlignment.Near:
-                            // Setting Checked from code raises no Click, so this does not call
-                            // SetUserAlignment or fire ValueModified. As radio buttons in one
-                            // container, checking this one clears whichever sibling was checked
-                            // before.
-                            this.BtnTopLeft.Checked = true;
-                            break;
-
-                        // Alignement haut centré
-                        case StringAlignment.Center:
-                            this.BtnTopCenter.Checked = true;
-                            break;
-
-                        // Alignement haut droit
-                        case StringAlignment.Far:
-                            this.BtnTopRight.Checked = true;
-                            break;
-                    }
-
-                    // The break leaves the outer switch once a top-row button is chosen, so the
-                    // other rows are never tested.
-                    break;
-
-
-                // Alignement milieu
-                case StringAlignment.Center:
-
-                    // The middle row uses the same horizontal-to-column mapping as the top row.
-                    switch (this.m_Horizontal)
-                    {
-                        // Alignement milieu gauche
-                        case StringAlignment.Near:
-                            this.BtnMiddleLeft.Checked = true;
-                            break;
-
-                        // Alignement milieu centré
-                        case StringAlignment.Center:
-                            this.BtnMiddleCenter.Checked = true;
-                            break;
-
-                        // Alignement milieu droit
-                        case StringAlignment.Far:
-                            this.BtnMiddleRight.Checked = true;
-                            break;
-                    }
-
-                    break;
-
-
-                // Alignement bas
-                case StringAlignment.Far:
-
-                    // The bottom row also follows the same mapping, from Near as left to Far as
-                    // right.
-                    switch (this.m_Horizontal)
-                    {
-                        // Alignement bas gauche
-                        case StringAlignment.Near:
-                            this.BtnBottomLeft.Checked = true;
-                            break;
-
-                        // Alignement bas centré
-                        case StringAlignment.Center:
-                            this.BtnBottomCenter.Checked = true;
-                            break;
-
-                        // Alignement bas droit
-                        case StringAlignment.Far:
-                            this.BtnBottomRight.Checked = true;
-                            break;
-                    }
-
-                    // When no case matches, execution simply reaches the end, and the previously
-                    // checked button stays as it was.
-                    break;
-            }
+            // For example, Vertical = Far and Horizontal = Center reach BtnBottomCenter. A value
+            // outside the three enum members has no cell, and the previously checked button stays
+            // as it was.
+            RadioButton button = this.GetButton((int)this.m_Horizontal, (int)this.m_Vertical);
+
+            // Setting Checked from code raises no Click, so this does not call SetUserAlignment or
+            // fire ValueModified. As radio buttons in one container, checking this one clears
+            // whichever sibling was checked before.
+            if (button != null)
+                button.Checked = true;
         }
         #endregion
 
